When the particle pool is full, new particles are thrown away without any sign. A heavy dust burst can fill the pool, and the hit sparks that come a moment later then never appear, even though many live particles are almost invisible by then. I want an inspector-selectable option that lets a fresh particle take the place of one that has nearly faded out. The present drop-new behaviour should stay the default. I also want a way to see how often the pool overflows, so capacity can be tuned from real play instead of guesswork.

Today Spawn does one thing when the pool is full. If _count has reached _pool.Length it returns, and its comment says so plainly: "A full pool drops the new particle silently; existing particles are never replaced." Every emitter goes through Spawn, so EmitDust, EmitRunDust and EmitHitSparks all lose particles the same way under saturation. The header comment says nothing about overflow at all. A reader of the class has no idea that capacity is a hard wall.

This matters because the emitters differ a lot in what they are for. Dust comes from landings and from running, and it keeps coming. Hit sparks fire once per contact and are the main visual feedback for a hit. In the program, SimHooks forwards all three emit calls straight through, and GameDirector switches AutoUpdate off and calls UpdateParticles itself. So the order in which bursts arrive is set by the simulation, and the particle field has no say in it. If dust fills the pool just before a hit, the sparks are the part that goes missing.

The pool already holds what I need to judge which live particle matters least. RebuildMesh computes a remaining-life ratio from Life and MaxLife. That ratio sets alpha (240·ratio) and shrinks the quad from 100% to 55% of Size. A particle with a low ratio is nearly transparent and at its smallest. Overwriting it costs almost nothing on screen. A brand-new spark has a ratio of at least 0.5, well above it, and is drawn at no less than half alpha. So my policy is to replace the most faded live particle, measured by that same ratio, so the choice matches exactly what the eye sees.

I will not make this the default. The autoUpdate tooltip notes that the behaviour mirrors an existing Python implementation, and dropping new particles is probably part of that parity. So I add a small public enum with two values, DropNew and ReplaceMostFaded. A serialized field with a Russian tooltip, in the style of the existing ones, defaults it to DropNew, and a property exposes it beside AutoUpdate. With the default setting, Spawn keeps its current behaviour. The only difference is that the drop is now counted.

I also pull the ratio expression out of RebuildMesh into a static LifeRatio helper. It keeps the same definition: Life/MaxLife clamped to 0..1, or 0 when MaxLife is not positive. RebuildMesh then calls it in place of the inline expression. The overflow policy and the fade must agree on what "faded" means. If they each had their own copy of the formula, the two could drift apart later. Since the helper takes the particle as an in parameter, passing an array element avoids a copy during the scan.

The replacement has to keep the pool's invariant: live particles fill 0 to _count-1 with no gaps. Writing the newcomer into the victim's slot does that. _count does not change, no shifting is needed, and UpdateParticles still sees a gap-free range. The one side effect is draw order. The newcomer is drawn at the victim's position in the quad sequence, not last. With small, soft, alpha-blended quads this should be acceptable, and it is much cheaper than moving the particle to the end.

Finding the victim is a linear scan over the live range, FindMostFadedSlot, which keeps the lowest ratio. On a tie it keeps the earlier index, because it only switches on a strictly lower ratio. It stops early when it finds a ratio of zero or less, since nothing can be more faded. It returns -1 when nothing is live. That cannot happen while the pool is full and capacity is at least 1, but the check costs nothing. The scan is O(_count) per overflowing spawn. With the default 1024 slots and at most 18 sparks per burst, that is up to about eighteen thousand float comparisons per burst. I accept that instead of keeping a heap or a cursor that would need updating every frame inside UpdateParticles.

One edge case changes the rule. Replacing is only worth it if the newcomer is fresher than the victim. Otherwise fresher particles would churn slightly less fresh ones for nothing. So the victim is overwritten only when its ratio is strictly lower than the newcomer's. When the two are equal, or the newcomer is already more faded, the new particle is dropped just as under DropNew. This also covers a caller that passes a particle with MaxLife 0 to Spawn. Its ratio is 0, so it can never push out a live particle.

For visibility I add two counters, DroppedCount and ReplacedCount. They are backed by private ints next to _count and exposed as read-only properties with summaries. Spawn increments one or the other whenever it meets a full pool. Clear currently resets only _count. It becomes a block that also zeroes both counters, and its summary says so. That gives per-rally numbers if the director clears between points. The counters are int and could in theory wrap after billions of overflows, but that is irrelevant at this scale.

A concrete case. Suppose capacity is full of dust and one live grain has Life 0.05 and MaxLife 0.65, a ratio of about 0.077. A hit with impact 900 emits n = (int)min(18, max(6, 10)) = 10 sparks, each with Life between 0.25 and 0.5 and MaxLife 0.5, so ratios between 0.5 and 1. Today all ten are dropped and nothing records it. Under ReplaceMostFaded, each spark in turn takes the slot of whatever grain is then most faded, all ten sparks appear, Count stays at capacity, and ReplacedCount rises by ten. Under DropNew the sparks are still dropped as before, but DroppedCount rises by ten.

A second case shows the guard working. Run dust arrives while the pool is full of fresh hit sparks. Say the most faded spark has Life 0.4 against MaxLife 0.5, a ratio of 0.8. The dust particle has Life 0.26 against MaxLife 0.45, about 0.58. The dust is already more faded than anything live, so it is dropped and DroppedCount increments, even under the replacing policy.

Callers are unaffected at the source level. SimHooks still calls the three emitters with the same arguments. GameDirector still sets AutoUpdate and calls UpdateParticles. Spawn keeps its signature and Clear keeps its name and return type. With the default policy, every live particle, every drawn vertex and the Count value are the same as today. The header comment gains a sentence describing the two overflow behaviours, so the class description stays true. The old Spawn comment that said existing particles are never replaced is rewritten to scope that statement to DropNew.

A test should build a field with a tiny capacity, say 2, and fill it. One particle has Life 0.1 and MaxLife 1, the other Life 0.9 and MaxLife 1. Under DropNew, spawning a third particle with Life 1 and MaxLife 1 should leave both originals, Count 2, DroppedCount 1 and ReplacedCount 0. Under ReplaceMostFaded, the same spawn should overwrite index 0, keep Count at 2 and set ReplacedCount to 1. A further spawn with ratio 0.05 should be dropped. Finally, Clear should zero Count and both counters.

@@ -4,7 +4,9 @@
  * ones and compacts them; it runs from Update when AutoUpdate is on, otherwise when the owner
  * calls it. LateUpdate then rebuilds the mesh from the survivors, so each frame draws positions
  * after that frame's step. Particle coordinates stay in the game's pixel space and are mapped to
- * world space only while vertices are built.
+ * world space only while vertices are built. A full pool either drops new particles (the
+ * default) or, when configured, overwrites the live particle closest to fading out, so a late
+ * burst such as hit sparks is not lost while the pool is saturated with dust.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,30 @@
     {
         public const int DefaultCapacity = 1024;
 
+        /// <summary>
+        /// What Spawn does when every slot of the pool holds a live particle.
+        /// </summary>
+        public enum OverflowPolicy
+        {
+            /// <summary>The new particle is discarded and the live ones are kept.</summary>
+            DropNew,
+
+            /// <summary>
+            /// The live particle with the lowest remaining-life ratio is overwritten, but only if
+            /// the new particle's ratio is higher; otherwise the new particle is discarded.
+            /// </summary>
+            ReplaceMostFaded,
+        }
+
         [Tooltip("Максимум одновременно живых частиц.")]
         [SerializeField] private int capacity = DefaultCapacity;
 
         [Tooltip("Обновлять частицы самостоятельно в Update(). В Python juice-апдейт идёт каждый кадр независимо от паузы и хит-стопа.")]
         [SerializeField] private bool autoUpdate = true;
 
+        [Tooltip("Что делать при переполнении пула: отбросить новую частицу или заменить самую выцветшую живую.")]
+        [SerializeField] private OverflowPolicy overflow = OverflowPolicy.DropNew;
+
         [Tooltip("Необязательный материал. Если пуст — создаётся в рантайме (Sprites/Default + процедурная текстура круга).")]
         [SerializeField] private Material overrideMaterial;
 
@@ -32,6 +52,20 @@
 
         public int Count => _count;
 
+        public OverflowPolicy Overflow { get => overflow; set => overflow = value; }
+
+        /// <summary>
+        /// Spawns discarded because the pool was full, counted since the pool was created or last
+        /// cleared.
+        /// </summary>
+        public int DroppedCount => _dropped;
+
+        /// <summary>
+        /// Live particles overwritten by a fresher one under ReplaceMostFaded, counted since the
+        /// pool was created or last cleared.
+        /// </summary>
+        public int ReplacedCount => _replaced;
+
         /// <summary>
         /// Before the pool exists this reports the serialized setting. Afterwards it reports the
         /// real array length, which differs when a non-positive setting was replaced.
@@ -43,6 +77,8 @@
         /// </summary>
         private Particle[] _pool;
         private int _count;
+        private int _dropped;
+        private int _replaced;
 
         private MeshFilter _filter;
         private MeshRenderer _renderer;
@@ -248,16 +284,39 @@
         public void Spawn(Particle p)
         {
             EnsurePool();
-            // A full pool drops the new particle silently; existing particles are never replaced.
-            if (_count >= _pool.Length) return;
-            _pool[_count++] = p;
+            if (_count < _pool.Length)
+            {
+                _pool[_count++] = p;
+                return;
+            }
+
+            // The pool is full. Under DropNew the new particle is discarded and existing particles
+            // are never replaced. Under ReplaceMostFaded it takes the slot of the most faded live
+            // particle if it is fresher than that particle; the slot is reused in place, so the
+            // live range stays without gaps and _count does not change.
+            if (overflow == OverflowPolicy.ReplaceMostFaded)
+            {
+                int victim = FindMostFadedSlot();
+                if (victim >= 0 && LifeRatio(_pool[victim]) < LifeRatio(p))
+                {
+                    _pool[victim] = p;
+                    _replaced++;
+                    return;
+                }
+            }
+            _dropped++;
         }
 
         /// <summary>
         /// Resetting the count discards all live particles; the array keeps its contents, but they
-        /// are no longer read.
-        /// </summary>
-        public void Clear() => _count = 0;
+        /// are no longer read. The dropped and replaced counters start again from zero.
+        /// </summary>
+        public void Clear()
+        {
+            _count = 0;
+            _dropped = 0;
+            _replaced = 0;
+        }
 
         public void UpdateParticles(float dt)
         {
@@ -303,7 +362,7 @@
                 // The remaining-life ratio sets the fade and the shrink: alpha is 240·ratio, and
                 // size falls from 100% to 55%. For example, Size 4 at ratio 0.5 gives alpha 120
                 // and a size of 4·0.775 = 3.1, truncated to 3.
-                float ratio = p.MaxLife > 0f ? Mathf.Clamp01(p.Life / p.MaxLife) : 0f;
+                float ratio = LifeRatio(p);
                 int alpha = Mathf.Max(0, Mathf.Min(255, (int)(240f * ratio)));
 
                 int sizePx = (int)(p.Size * (0.55f + 0.45f * ratio));
@@ -358,6 +417,37 @@
             _mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Remaining-life ratio used both for fading and for overflow replacement: Life/MaxLife
+        /// clamped to 0..1, or 0 when MaxLife is not positive.
+        /// </summary>
+        private static float LifeRatio(in Particle p)
+        {
+            return p.MaxLife > 0f ? Mathf.Clamp01(p.Life / p.MaxLife) : 0f;
+        }
+
+        /// <summary>
+        /// Index of the live particle with the lowest remaining-life ratio, or -1 when nothing is
+        /// live. Ties keep the earliest index.
+        /// </summary>
+        private int FindMostFadedSlot()
+        {
+            int best = -1;
+            float bestRatio = float.MaxValue;
+            for (int i = 0; i < _count; i++)
+            {
+                float r = LifeRatio(_pool[i]);
+                if (r < bestRatio)
+                {
+                    bestRatio = r;
+                    best = i;
+                    // Nothing can be more faded than zero, so the scan stops early.
+                    if (r <= 0f) break;
+                }
+            }
+            return best;
+        }
+
         private static Shader FindParticleShader()
         {
             // Shaders are tried in order and the first one Shader.Find returns is used; the result
